CalendarForm's tests mostly drive one appointment through one path. No test checks several appointments on the same day, each in its own row with empty rows between them. No test deletes the first appointment or the only one, which are the awkward cases for a linked list. Accepting AppInfo without changes is untested, and so is returning to a day after leaving it. Nothing checks that an earlier appointment keeps its calendar's colour after the current calendar changes, or that an alarm with its flag off stays silent. These tests are wanted so that regressions in the list and grid handling are caught.

Each test goes through `Ui.run`, adds appointments with `Ui.add_appointment`, and reads the result from `form.app_list` and the `lst_hours` ListView. The coverage is thin in the same way throughout. The list-shaped code, meaning node positions, deletion and redrawing of the grid, is exercised with at most two appointments. The one deletion removes the last node, and every interaction moves in a single direction.

The list is reached through `list_length()` and `get_node(n).data`, with positions starting at 1. The existing deletion test removes the 13:00 meeting at position 2 and checks that the dentist is still at position 1. That is the easy case in a linked list, because the head stays where it is. Removing the head, or removing the only node so the list becomes empty, is where such code usually fails. Neither case is tested. I want one test that deletes the 09:00 dentist first and checks that the meeting is now `get_node(1).data` and the length is 1. The same test then deletes the meeting and checks that the length is 0 and row 13 is empty.

Before the second deletion I clear `Selected` on row 9. After the first deletion that row is probably still selected. I don't want the double click to depend on which selected row the form takes first. The existing test does not deselect row 9 before selecting row 13, but there the appointment selected in row 9 was only edited and moved to row 10, not removed.

For several appointments I add them at 9, 13 and 17. Because they go in ascending hour order, the expected node order is dentist, meeting, gym. That holds whether the list keeps insertion order or sorts by start, so the test does not depend on something the existing assertions never fix. I check the three grid positions, the three row texts, and that rows 8, 10, 12, 14 and 16 stay empty. The last check catches a redraw that smears one name into neighbouring rows. I stay below row 17 because the other tests already show that row indices up to 13 exist, and rows 0 and 1 exist too. Row 17 must exist if the grid covers the day hour by hour, and the test's own use of it depends on that.

The grid test currently moves to tomorrow with `SetDate` and checks that row 9 is empty. It never goes back. A redraw that clears rows but fails to refill them on the return trip would pass today. After the existing tomorrow check I set the date back to `DateTime.Today` and expect "Dentist" in row 9, drawn in `Color.Blue` again. The comment about `SetDate` raising DateChanged stays true, so it needs no change.

The first test cancels a second AddAppointment dialog and checks that the count stays at 1. I also assert that row 9 still shows "Dentist" afterwards, so a cancelled dialog cannot quietly disturb the grid. This is cheap to add. I place it in the same region as the new several-appointments test, which sits directly before the grid test.

For AppInfo, the edit test proves that changes are written back. Nothing proves that accepting without touching anything leaves the appointment alone. An accept handler that rebuilds times from controls that were set up wrongly would move the appointment, and no test would notice. The new test records start hour, start minute, end hour, end minute, grid position and alarm minute before the dialog. It answers AppInfo with a plain click on `btn_accept`, then expects the same six values, the same name and long description, and a list length of 1. It also asserts that `get_alarm()` is false. The edit test has to check `chk_alarm` explicitly and the alarm test calls `set_set_alarm(true)`, which suggests an appointment starts without an alarm. So an untouched dialog should write back false.

Comparing against the captured values, rather than hard-coding an alarm minute, keeps the test independent of whatever default the alarm minute has. Take the dentist added at row 9. Under the present code the values are probably 9, 0, 10, 0, 9 plus the default alarm minute. After an unchanged accept they must be exactly the same array. If the accept handler shifted the start by half an hour, the array would become 9, 30, 10, 30 or similar, and the test would fail.

In the edit test I add one check before row 13 is selected: row 13 shows "Meeting". At present the test only asserts that row 13 is empty after the deletion. That would also pass if the meeting had never been drawn there, so the deletion check is only meaningful once the row is known to be filled first.

The calendar test adds a calendar "Work" with colour index 1 and checks that the new appointment is green. It says nothing about appointments made before the switch. If the switch recoloured every appointment, or reassigned their calendar name, the test would still pass. I add a "Breakfast" appointment at row 8 before opening AddCalendar. After the existing green check I expect it to still report "Home" and colour 0, and row 8 to still be `Color.Blue`. The first test's comment says colour 0 comes from the default calendar. The calendar test's comment says the appointment's colour number is what draws its row. Together they support checking both the stored colour and the row colour.

For the alarm, the existing test shows that a due flag rings once and that a lead not yet reached stays silent. It never shows that the flag itself is respected. I add a test with one appointment at 0 that gets the same date-and-time treatment from `soon = DateTime.Now.AddMinutes(10)`, including year, month and day so midnight does not matter. Its alarm minute is 15 and `set_set_alarm(false)` is called. With the flag on, this exact setup rings in the existing test. After one raised `OnTick` I expect no open `Alarm` forms and `get_alarm()` still false. The timer is fetched by reflection through the private `timer_alarm` field, exactly as the existing test does.

There is one edge case for the silent-alarm test. Leftover Alarm windows from other tests would make `Assert.Empty` fail for the wrong reason. The existing alarm test closes its window precisely so that it does not linger, so open forms should be clear when this test starts. I keep the new test at the end next to that one so the relationship is obvious.

None of this changes production code or loosens an existing check. Every assertion already in the file stays, and the new ones only use `Ui` helpers, getters and setters that the file already calls in the same way. The odd indentation of the closing lambdas in the edit and calendar tests is left alone. The lines I insert there follow the three-tab indentation around them.

@@ -37,6 +37,36 @@
 				Ui.answer<AddAppointment>(dialog => Ui.click(dialog, "btn_cancel"));
 				Ui.click(form, "btn_add_appointment");
 				Assert.Equal(1, form.app_list.list_length());
+				// The cancelled dialog must not have touched the grid either.
+				Assert.Equal("Dentist", Ui.find<ListView>(form, "lst_hours").Items[9].SubItems[1].Text);
+			});
+		}
+
+		[Fact]
+		public void Several_appointments_on_one_day_keep_their_own_rows()
+		{
+			Ui.run(form =>
+			{
+				Appointment dentist = Ui.add_appointment(form, 9, "Dentist", "Checkup");
+				Appointment meeting = Ui.add_appointment(form, 13, "Meeting", "Team");
+				Appointment gym = Ui.add_appointment(form, 17, "Gym", "Legs");
+				// Added in order of their hours, so the list order is the same whether the list
+				// keeps insertion order or sorts by start.
+				Assert.Equal(3, form.app_list.list_length());
+				Assert.Same(dentist, form.app_list.get_node(1).data);
+				Assert.Same(meeting, form.app_list.get_node(2).data);
+				Assert.Same(gym, form.app_list.get_node(3).data);
+				Assert.Equal(new int[] { 9, 13, 17 },
+					new int[] { dentist.get_grid_position(), meeting.get_grid_position(), gym.get_grid_position() });
+				ListView hours = Ui.find<ListView>(form, "lst_hours");
+				Assert.Equal("Dentist", hours.Items[9].SubItems[1].Text);
+				Assert.Equal("Meeting", hours.Items[13].SubItems[1].Text);
+				Assert.Equal("Gym", hours.Items[17].SubItems[1].Text);
+				// Rows around and between the appointments stay empty.
+				foreach (int row in new int[] { 8, 10, 12, 14, 16 })
+				{
+					Assert.Equal("", hours.Items[row].SubItems[1].Text);
+				}
 			});
 		}
 
@@ -54,6 +84,10 @@
 				// empty.
 				Ui.find<MonthCalendar>(form, "month_calendar").SetDate(DateTime.Today.AddDays(1));
 				Assert.Equal("", hours.Items[9].SubItems[1].Text);
+				// Going back to today redraws the appointment in its row and colour again.
+				Ui.find<MonthCalendar>(form, "month_calendar").SetDate(DateTime.Today);
+				Assert.Equal("Dentist", hours.Items[9].SubItems[1].Text);
+				Assert.Equal(Color.Blue, hours.Items[9].ForeColor);
 			});
 		}
 
@@ -86,6 +120,8 @@
 			Assert.Equal("Dentist", hours.Items[10].SubItems[1].Text);
 			Assert.Equal("", hours.Items[9].SubItems[1].Text);
 
+			// The meeting must be drawn before the delete, or the empty row below proves nothing.
+			Assert.Equal("Meeting", hours.Items[13].SubItems[1].Text);
 			hours.Items[13].Selected = true;
 			Ui.answer<AppInfo>(info => Ui.click(info, "btn_delete_app"));
 			Ui.raise(hours, "OnDoubleClick");
@@ -98,10 +134,64 @@
 		}
 
 		[Fact]
+		public void Appointment_info_accepted_unchanged_leaves_the_appointment_as_it_was()
+		{
+			Ui.run(form =>
+			{
+				Appointment dentist = Ui.add_appointment(form, 9, "Dentist", "Checkup");
+				int[] before = new int[] { dentist.get_start_hour(), dentist.get_start_minute(), dentist.get_end_hour(),
+					dentist.get_end_minute(), dentist.get_grid_position(), dentist.get_alarm_minute() };
+				ListView hours = Ui.find<ListView>(form, "lst_hours");
+
+				hours.Items[9].Selected = true;
+				Ui.answer<AppInfo>(info => Ui.click(info, "btn_accept"));
+				Ui.raise(hours, "OnDoubleClick");
+				// Accepting without touching a control must write back exactly what was there.
+				Assert.Equal(before,
+					new int[] { dentist.get_start_hour(), dentist.get_start_minute(), dentist.get_end_hour(),
+						dentist.get_end_minute(), dentist.get_grid_position(), dentist.get_alarm_minute() });
+				Assert.False(dentist.get_alarm());
+				Assert.Equal("Dentist", dentist.get_name());
+				Assert.Equal("Checkup", dentist.get_long_description());
+				Assert.Equal(1, form.app_list.list_length());
+				Assert.Equal("Dentist", hours.Items[9].SubItems[1].Text);
+			});
+		}
+
+		[Fact]
+		public void Appointment_info_deletes_the_first_and_then_the_only_appointment()
+		{
+			Ui.run(form =>
+			{
+				Ui.add_appointment(form, 9, "Dentist", "Checkup");
+				Appointment meeting = Ui.add_appointment(form, 13, "Meeting", "Team");
+				ListView hours = Ui.find<ListView>(form, "lst_hours");
+
+				hours.Items[9].Selected = true;
+				Ui.answer<AppInfo>(info => Ui.click(info, "btn_delete_app"));
+				Ui.raise(hours, "OnDoubleClick");
+				// Deleting the head at position 1 must move the meeting up to position 1.
+				Assert.Equal(1, form.app_list.list_length());
+				Assert.Same(meeting, form.app_list.get_node(1).data);
+				Assert.Equal("", hours.Items[9].SubItems[1].Text);
+				Assert.Equal("Meeting", hours.Items[13].SubItems[1].Text);
+
+				hours.Items[9].Selected = false;
+				hours.Items[13].Selected = true;
+				Ui.answer<AppInfo>(info => Ui.click(info, "btn_delete_app"));
+				Ui.raise(hours, "OnDoubleClick");
+				// Deleting the only node leaves an empty list and an empty row.
+				Assert.Equal(0, form.app_list.list_length());
+				Assert.Equal("", hours.Items[13].SubItems[1].Text);
+			});
+		}
+
+		[Fact]
 		public void Add_Calendar_makes_it_current_for_new_appointments()
 		{
 			Ui.run(form =>
 			{
+				Appointment home = Ui.add_appointment(form, 8, "Breakfast", "Toast");
 				Ui.answer<AddCalendar>(dialog =>
 				{
 					Ui.find<TextBox>(dialog, "txt_name").Text = "Work";
@@ -114,6 +204,10 @@
 			// Combo index 1 becomes the appointment's colour number and draws row 9 in green.
 			Assert.Equal(1, app.get_color());
 			Assert.Equal(Color.Green, Ui.find<ListView>(form, "lst_hours").Items[9].ForeColor);
+			// The earlier appointment keeps the calendar and colour it was made with.
+			Assert.Equal("Home", home.get_cal_name());
+			Assert.Equal(0, home.get_color());
+			Assert.Equal(Color.Blue, Ui.find<ListView>(form, "lst_hours").Items[8].ForeColor);
 			});
 		}
 
@@ -161,5 +255,29 @@
 				alarms[0].Close();
 			});
 		}
+
+		[Fact]
+		public void Alarm_stays_silent_while_its_flag_is_off()
+		{
+			Ui.run(form =>
+			{
+				Appointment app = Ui.add_appointment(form, 0, "Dentist", "Checkup");
+				// Same timing as the ringing case: the 15-minute lead is reached, only the flag is off.
+				DateTime soon = DateTime.Now.AddMinutes(10);
+				app.set_year(soon.Year);
+				app.set_month(soon.Month);
+				app.set_day(soon.Day);
+				app.set_start_hour(soon.Hour);
+				app.set_start_minute(soon.Minute);
+				app.set_set_alarm(false);
+				app.set_alarm_minute(15);
+				Timer timer = (Timer)typeof(CalendarForm).GetField("timer_alarm",
+					System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+
+				Ui.raise(timer, "OnTick");
+				Assert.Empty(Application.OpenForms.OfType<Alarm>());
+				Assert.False(app.get_alarm());
+			});
+		}
 	}
 }
